The header of the reply parser tests promises that missing, extra or unreadable fields give false rather than an exception. When a parser breaks that promise, the test just fails with the raw exception, such as an index or format error, and nothing in it says which reply or which parser caused it. The same applies when an args type cannot be built: reflection's error names neither the reply nor the constructor that is needed. Failures should name the args type and quote the reply. The bare echo with no data should also be checked for more parsers than it is today.

The Parse helper does three things in a row. It splits the reply with Logger.StringToArray, builds T through Activator.CreateInstance with the raw args, and returns whatever ParseResponse(raw, null) says. Nothing is caught along the way. So when a parser throws, xUnit reports that exception, with its stack trace, against the test method. The header says parsers are expected to give false and not an exception, so a throw is exactly the failure these tests exist to catch. It is also the one failure whose report tells you least.

Consider DoubleReadsPointDecimalsAndReturnCodes. It feeds six replies to the same DoubleEventArgs. If one of them made the parser index past the end of its fields, the failure would be an IndexOutOfRangeException from somewhere inside the parser. The line number in the test would point at the right call, but the message itself would carry no reply text. In a method with ten Parse calls, like NamedCodeRepliesGiveValuesOrReturnCodes, even that takes some reading. I want the failure message to say something like "DoubleEventArgs.ParseResponse threw IndexOutOfRangeException on reply "FRFS1?" instead of returning false: ...". The original exception should stay attached as the inner exception, so its stack trace is not lost.

The constructor path has the same gap. The existing comment already warns that a type without a public constructor taking the raw args "fails here at run time". The failure it refers to is a MissingMethodException from reflection, which names neither the constructor that is expected nor the reply being parsed. If the constructor exists but throws, reflection wraps the real error in a TargetInvocationException, and the useful part is buried one level down. I'll move construction into a small generic helper. It turns MissingMethodException into a message that names the needed constructor, and it unwraps TargetInvocationException so the message shows the inner exception's type and text. Both cases quote the reply. TargetInvocationException lives in System.Reflection, so that using has to come in with the change.

I'll wrap both failures in InvalidOperationException with the original as the inner exception. I considered throwing an xUnit exception type directly, but the constructors that take an inner exception differ between xUnit versions. InvalidOperationException comes from the standard library and is already in reach through the existing using System. A test that throws any exception fails in xUnit, so the pass/fail outcome of every current test stays exactly as it is. Only the text of the failure improves.

I also considered going the other way and rewriting every Assert.True(Parse(...)) and Assert.False(Parse(...)) to pass a user message quoting the reply. That would touch nearly fifty lines for a smaller gain. When a parse merely returns the wrong bool, the assertion line already identifies the reply. The case that really lacks context is the exception, and the helper is the one place where that context can be added for every test at once. So the boolean assertions stay as they are.

In the ParseResponse wrapper, the catch takes Exception as a whole, because any exception type breaks the contract equally. The parsers run their own code, not xUnit assertions, so catching everything does not swallow a real assertion failure. The out argument is assigned by the construction helper before the try. If construction itself throws, the method leaves by the throw and the compiler's definite-assignment rule for out is still met. The doc comment on Parse gets a sentence saying failures are reported this way. The header at the top of the file gets the matching sentence, so its promise about false-not-exception now says what happens when the promise is broken.

Better messages only help if replies that would expose a throwing parser are actually being fed in. The plainest missing field is the bare echo, such as "PDIMV?", whose rejection is checked for IntEventArgs, and "SRNUM?" for the serial number. No other parser gets it. For DoubleEventArgs, the natural place is next to the comma and several-field cases, with "FRFS1?". For flow units, it goes next to the colon-without-space case, whose comment already speaks of there being no data after the echo, with "FRMUV?". The remaining parsers get one new fact at the end of the class: EPDEN?, CH1PT?, RSVDM?, MODSV?, LLANG?, OUT1F? and FRVTU?. Each asserts false.

I'm keeping the new fact to parsers whose existing cases already show that missing data leads to false. Bool rejects a bare "1". Pulse time rejects a non-number. The scratch pad fails on two fields. The model reply fails without a date. The flow reading fails on an error code reply. Language and output follow the code:NAME form, which already rejects a third colon field. I'm deliberately leaving out BATTS and ALARM. An ALARM reply of "0" is a valid empty list, and battery levels come from comma fields. So whether an empty reply is an error or an empty list is not settled by the current cases, and pinning it here would be a guess.

For one example, take "FRFS1?" under DoubleEventArgs. Today the test expects false. If the parser returns false, the new line passes. If it throws, the failure currently shows only the raw exception. With the wrapper, the same run fails with an InvalidOperationException whose message begins "DoubleEventArgs.ParseResponse threw" and quotes "FRFS1?". For a second example, take a type with no matching constructor. Today that fails with reflection's MissingMethodException. Afterwards the message reads that the type has no public constructor taking LoggerResponseEventArgs, so reply such-and-such cannot be parsed with it.

Logger.StringToArray stays outside the wrapping. It is shared by every reply, and a split failure there is not a parser breaking its contract. Its own exception will already point at the splitter. The message formatting uses string.Format rather than interpolation, to match nothing newer than what the file already relies on, and the strReply name follows the file's prefix style.

The tests should pin down that every new bare-echo reply gives false, not true and not an exception. That is now checked directly for eleven parsers instead of two, and any breach of that contract now arrives with the type name and the reply in its message.

@@ -2,9 +2,12 @@
  * Drives each reply parser with a single reply line and checks both the value it extracts and
  * whether the reply was taken as a return code. Each parser is expected to accept its query form
  * ("NAME? data") and, where tested, its assignment form ("NAME=value code:TEXT"). Missing, extra
- * or unreadable fields are expected to give false, not an exception.
+ * or unreadable fields are expected to give false, not an exception. A parser that throws anyway,
+ * or an args type that cannot be built from the reply, fails the test with a message that names
+ * the type and quotes the reply.
  */
 using System;
+using System.Reflection;
 using Valmebex.Logger;
 using Valmebex.Logger.PrimeProbe2;
 using Xunit;
@@ -19,15 +22,48 @@
         /// <summary>
         /// The reply is split by Logger.StringToArray into raw args, and T is built from them.
         /// ParseResponse is then called with a null second argument, and its bool tells whether the
-        /// reply parsed.
+        /// reply parsed. If T cannot be built, or ParseResponse throws instead of returning false,
+        /// the test fails with an InvalidOperationException that names T and quotes the reply.
         /// </summary>
         private static bool Parse<T>(string strReply, out T args) where T : LoggerResponseEventArgs, ILoggerResponseEventArgs
         {
             LoggerResponseEventArgs raw = new LoggerResponseEventArgs(Logger.StringToArray(strReply));
-            // Activator needs T to have a public constructor that takes the raw args; a type
-            // without one fails here at run time.
-            args = (T)Activator.CreateInstance(typeof(T), raw);
-            return args.ParseResponse(raw, null);
+            args = Create<T>(raw, strReply);
+            try
+            {
+                return args.ParseResponse(raw, null);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.ParseResponse threw {1} on reply \"{2}\" instead of returning false: {3}",
+                    typeof(T).Name, ex.GetType().Name, strReply, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds T from the raw args. Activator needs T to have a public constructor that takes
+        /// them; its own errors name neither that need nor the reply, so they are rethrown with both.
+        /// </summary>
+        private static T Create<T>(LoggerResponseEventArgs raw, string strReply) where T : LoggerResponseEventArgs
+        {
+            try
+            {
+                return (T)Activator.CreateInstance(typeof(T), raw);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no public constructor taking LoggerResponseEventArgs, so reply \"{1}\" cannot be parsed with it.",
+                    typeof(T).Name, strReply), ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception inner = ex.InnerException ?? ex;
+                throw new InvalidOperationException(string.Format(
+                    "The {0} constructor threw {1} on reply \"{2}\": {3}",
+                    typeof(T).Name, inner.GetType().Name, strReply, inner.Message), inner);
+            }
         }
 
         [Fact]
@@ -70,6 +106,8 @@
             // A comma decimal fails, and so do several fields; neither is read in part.
             Assert.False(Parse("FRFS1? 1,5", out args));
             Assert.False(Parse("FRFS1? 1 2 3", out args));
+            // An echo with no data fails, as it does for an int.
+            Assert.False(Parse("FRFS1?", out args));
         }
 
         [Fact]
@@ -116,6 +154,8 @@
             // well.
             Assert.False(Parse("FRMUV?:m3/h", out flow));
             Assert.False(Parse("FRMUV? 1:m3/h:x", out flow));
+            // A bare echo has no data either.
+            Assert.False(Parse("FRMUV?", out flow));
 
             VolumeUnitsEventArgs volume;
             Assert.True(Parse("VTMUV? 2:m3", out volume));
@@ -252,5 +292,26 @@
             // An error code reply fails to parse as a flow reading.
             Assert.False(Parse("FRVTU? 1:CMD ERR", out flow));
         }
+
+        [Fact]
+        public void EchoWithoutDataIsRejectedNotThrown()
+        {
+            // Missing data must give false, not an exception. Each reply here is the bare echo of
+            // a query; a parser that throws on it is reported by Parse with its type and the reply.
+            BoolEventArgs flag;
+            Assert.False(Parse("EPDEN?", out flag));
+            PulseTimeEventArgs pulse;
+            Assert.False(Parse("CH1PT?", out pulse));
+            ScratchPadEventArgs scratch;
+            Assert.False(Parse("RSVDM?", out scratch));
+            MODSVEventArgs model;
+            Assert.False(Parse("MODSV?", out model));
+            LanguageEventArgs language;
+            Assert.False(Parse("LLANG?", out language));
+            OutputEventArgs output;
+            Assert.False(Parse("OUT1F?", out output));
+            FlowRateEventArgs flow;
+            Assert.False(Parse("FRVTU?", out flow));
+        }
     }
 }
